The map HUD copes badly when something it relies on is missing. Once its panel has been destroyed, callers still receive the dead object. A main panel without its fade components stops match set-up, with no hint of which one is absent. The ping label keeps its last number after the local player is gone, and confirming quit with no level left throws. We want a fresh panel requested when the old one is destroyed, clear log messages for the other faults, set-up that continues without the fade, a ping placeholder "Ping: --", and a harmless quit.

The static accessor uses the ?? operator on a Unity object. That operator only looks at the C# reference, while isReady, just above it, compares with !=, which Unity overloads so that a destroyed object counts as null. After the panel is destroyed the two disagree: isReady is false, yet inst keeps returning the dead object, and touching its components fails far from the cause. Testing with == in the accessor brings both onto the same rule, so a destroyed panel is requested from the pool again.

The pool may also have nothing to give. Today that null comes back silently and the first caller that dereferences it fails. I considered throwing from the accessor, but the rewards screen calls UIMap.inst.SetActiveSafe(false), and that helper may well tolerate null, so an exception could break something that works now. Logging an error and still returning null keeps the result the same and puts the explanation before whatever happens next. What the pool does with a panel that was destroyed behind its back still has to be checked; if it returns the same dead object, the new error at least says so.

In Set, the fade-in fetches TweenAlpha and UIPanel from panelMain and uses both unchecked. Suppose the prefab has the tween but no UIPanel: the alpha assignment throws, and UIMapTopLine.inst.Init() below it never runs, nor does the rest of the set-up. With the new lines the same prefab produces an error naming the object and UIPanel, the fade is skipped, and the top line is initialised. A cosmetic effect should not decide whether the HUD is usable.

The opposite case is subtler. If TweenAlpha is missing, the outcome depends on how PlayFormStart treats null. If it ignores null, the next line sets alpha to 0.02 and nothing in these lines raises it again, so the HUD is probably almost invisible. That is why I treat the two components as a pair and leave alpha alone unless both exist. If both are missing the message names TweenAlpha only, and UIPanel turns up on the next run once the first is fixed; I accept that to keep the message simple. When both are present, the order and the 0.02 value are the same as now.

Update returns early when LevelController.me is null and leaves the label untouched. With an RTT of 45 the label reads "Ping: 45"; if the player then disappears while the panel is still active, it goes on reading "Ping: 45" as though the connection were alive. Under the new lines it reads "Ping: --" from the next frame, and returns to the number once a player exists. I don't log here, because having no player is an ordinary state before a match and a message every frame would bury the useful ones. The header comment describes this label, so it needs to mention the dash.

Quit calls Output on LevelController.instance directly. It is probably reached through a confirm dialog, which can stay open while the match ends, and then the instance may be null and the callback throws. The new code warns and returns. It deliberately does not turn on blockerUI in that case: the comment there says Set is what turns the blocker off again, and with no match starting the player could be left behind it. With a level present, Output is still called first and the blocker is switched on afterwards.

I keep the checks where each fault arises and don't gather them into one validation step at start-up. A destroyed panel, a missing player and a finished level are all states that come and go while the game runs, so a single check would miss them. Only the fade components are a fixed prefab matter, and there the useful response is to carry on without the effect.

Tests should pin down that inst asks the pool again after the panel is destroyed and returns the same object while it lives; that Set reaches the top line with either fade component removed and logs its name; that the label switches to "Ping: --" and back; and that Quit without a level leaves blockerUI inactive and throws nothing.

@@ -4,7 +4,7 @@
  * the top and bottom lines for the role, and shows the big ping warning whenever the relay reports
  * high ping or the carrier reports a bad connection. Awake wires the exit button to a confirm
  * dialog and the settings button to a quality switch. Update writes the relay RTT into the ping
- * label every frame.
+ * label every frame, or a dash while there is no local player.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,7 +27,20 @@
 		/// True only once inst has been accessed and has stored the pooled panel.
 		/// </summary>
 		public static bool isReady { get { return _inst != null; } }
-		public static UIMap inst { get { return _inst ?? (_inst = StateMachine.Instance.panel_pool.Get<UIMap>()); } }
+		public static UIMap inst
+		{
+			get
+			{
+				// Unity's null check also catches a destroyed panel, which ?? would hand back.
+				if (_inst == null)
+				{
+					_inst = StateMachine.Instance.panel_pool.Get<UIMap>();
+					if (_inst == null)
+					{ Debug.LogError("UIMap: the panel pool returned no map panel."); }
+				}
+				return _inst;
+			}
+		}
 
 		public GameObject panelMain;
 		public Transform trAudioPointer;
@@ -53,8 +66,19 @@
 			blackOut.PlayForward();
 			panelMain.SetActive(true);
 
-			Galvaro.Tools.GalvaroTweensAnimator.PlayFormStart(panelMain.GetComponent<TweenAlpha>());
-			panelMain.GetComponent<UIPanel>().alpha = 0.02f;
+			var mainTween = panelMain.GetComponent<TweenAlpha>();
+			var mainPanel = panelMain.GetComponent<UIPanel>();
+			if (mainTween != null && mainPanel != null)
+			{
+				Galvaro.Tools.GalvaroTweensAnimator.PlayFormStart(mainTween);
+				mainPanel.alpha = 0.02f;
+			}
+			else
+			{
+				// The fade-in is only cosmetic, the rest of the HUD must still be set up.
+				Debug.LogError("UIMap: '" + panelMain.name + "' has no " + (mainTween == null ? "TweenAlpha" : "UIPanel")
+					+ ", the main panel is shown without its fade-in.", this);
+			}
 
 
 			UIMapTopLine.inst.Init();
@@ -96,16 +120,27 @@
 		
 		void Update ()
 		{
-			// Skips frames before a local player exists.
+			// Without a local player there is no RTT, so the label must not keep an old one.
 			if (LevelController.me == null)
-			{ return; }
+			{
+				ping.text = "Ping: --";
+				return;
+			}
 			
 			ping.text = "Ping: " + LevelController.me.PlayerRelay.RTT.value;
 		}
 
 		public void Quit()
 		{
-			LevelController.instance.Output(ActionManager.GameAction.Quit);
+			var level = LevelController.instance;
+			if (level == null)
+			{
+				// The confirm dialog can outlive the match. Leave the blocker off, nothing would clear it.
+				Debug.LogWarning("UIMap: quit was confirmed but there is no level to leave, ignoring it.", this);
+				return;
+			}
+
+			level.Output(ActionManager.GameAction.Quit);
 			// Blocks input after quitting until Set turns the blocker off again.
 			inst.blockerUI.SetActiveSafe(true);
 		}
